The times in the fee history grids (change requests, issued invoices, invoice applications and settlements) are shown as whatever default date text the server's regional settings produce. The same moment can therefore read differently on two servers. Months, days and hours are not padded either, so the columns are ragged and do not sort properly as text.

Show every time in these four lists as year-month-day and 24-hour time with seconds, for example 2010-05-03 14:07:09, whatever the server's culture. Times that are not set must stay blank, and all other cells, the row ids and the column order must stay as they are.

The four history lists each load a table and turn its cells into text for the grid. Nothing between the query and the output decides how a time should look. The comment in the issued-invoice builder says so outright: INVOICEMAKETIME appears as its default ToString text. The invoice applications are described the same way, with each column reaching the client as the raw value's text. The other two lists go through getStatusNameTable first, but at that point only a code column is mentioned as being converted.

The default text of a DateTime depends on the culture of the running thread, which normally comes from the server or the site configuration. Take 3 May 2010, 14:07:09. Under a typical Chinese setup it comes out as 2010/5/3 14:07:09, while under US English it is 5/3/2010 2:07:09 PM. The second form can also be misread as the fifth of March. For a history screen, where the point is to see when something happened, that is a real weakness.

Even on a single server the default is awkward. Without padding, 2010/5/3 and 2010/10/1 have different widths, and compared as text October comes before May, because 1 sorts below 5. With the new layout the two dates become 2010-05-03 and 2010-10-01, each followed by its time, and text order matches time order. I don't know whether the grid sorts these columns as text, but the layout is right in either case.

I want to keep the seconds. Dropping them would make the column narrower, but the default text includes them today, and several entries on one fee could fall within the same minute. Removing detail from a history list is a separate decision from making it readable. A value that carries only a date will show 00:00:00, which is no worse than the midnight the default text usually prints.

One option is to convert in the SQL, with a CONVERT on each time column. That would scatter a numeric style code over four queries, and the next time column someone selects would need the same treatment remembered. Another is to test each value inside every builder's cell loop, which means repeating the same condition four times. getStatusNameTable already suggests a better pattern: take a table, return a copy with some columns turned into display text, and let the builder carry on unchanged.

I don't want to put the time handling into getStatusNameTable itself, though. The two invoice lists don't call it, and sending them through a status-code conversion only to get dates formatted would be misleading. A separate getTimeTextTable, applied to the loaded table in all four builders, keeps the two concerns apart. Where codes are converted as well, it wraps the result of getStatusNameTable, so the labels are already in place and pass through as ordinary strings.

The copy picks its columns by type, not by name. A DateTime column becomes a string column under the same name and in the same position, and every other column keeps its type. This matters because a string can't simply be left in a DateTime column: the DataTable would convert it back to a date and the default text would return. If one of the time columns were stored as character data, it would pass through untouched. I expect them to be real date columns, but that is worth checking against the schema.

Unset times need care, since a change request may probably have no audit time yet. Such a cell holds DBNull, which is not a DateTime, so it takes the plain copy path and still turns into an empty string. An empty table is harmless too: the columns are built before any row is looked at, and no rows are added. I format with the invariant culture, because a custom pattern alone still follows the current culture's calendar and could print a different year under some settings.

GetFeeSettlementList is public, so any code calling it directly will also get the new time text. That is the intended result, but a client script that parses the old form would need a look. The remarks on the two invoice lists would become false, so they have to describe the new behaviour, and the other two lists deserve a brief mention of their time columns.

A test should load a table with a DateTime column, a decimal column and a string column, and run under both zh-CN and en-US. For 14:07:09 on 3 May 2010 both runs should give 2010-05-03 14:07:09. It should also pin down that DBNull stays DBNull, that the decimal and string values and their types are unchanged, that column and row order hold, and that a table without rows comes back without rows.

@@ -153,8 +153,9 @@
                             WHERE A.FEEID = '" + SqlEscape(strFeeID) + "'";
 
             // APPLYTYPE, the second column, is turned into a text label here, so the client
-            // receives a label instead of a code.
-            DataTable dtTables = getStatusNameTable(clsDA.GetExcuteSql(strSql).Tables[0]);
+            // receives a label instead of a code. APPLYTIME and AUDITTIME then become text in the
+            // fixed time layout.
+            DataTable dtTables = getTimeTextTable(getStatusNameTable(clsDA.GetExcuteSql(strSql).Tables[0]));
 
             StringBuilder strJson = new StringBuilder();
             strJson.Append("{");
@@ -210,9 +211,9 @@
                                 INNER JOIN [user] as C ON A.OPERATOR = C.GID 
                                 WHERE B.FEEID = '" + SqlEscape(strFeeID) + "'";
 
-            // Values are written as they come back; for example INVOICEMAKETIME appears as its
-            // default ToString text.
-            DataTable dtTables = clsDA.GetExcuteSql(strSql).Tables[0];
+            // INVOICEMAKETIME becomes text in the fixed time layout; all other values are written
+            // as they come back.
+            DataTable dtTables = getTimeTextTable(clsDA.GetExcuteSql(strSql).Tables[0]);
 
             StringBuilder strJson = new StringBuilder();
             strJson.Append("{");
@@ -258,9 +259,9 @@
                                 INNER JOIN ch_fee_do as B ON A.BILLNO = B.BILLNO 
                                 INNER JOIN [user] as C ON A.APPLICANT = C.GID 
                                 WHERE B.FEEID = '" + SqlEscape(strFeeID) + "'";
-            // No code conversion is done here, so each column reaches the client as the raw
-            // value's text.
-            DataTable dtTables = clsDA.GetExcuteSql(strSql).Tables[0];
+            // No code conversion is done here. APPLYTIME becomes text in the fixed time layout, and
+            // each other column reaches the client as the raw value's text.
+            DataTable dtTables = getTimeTextTable(clsDA.GetExcuteSql(strSql).Tables[0]);
 
             StringBuilder strJson = new StringBuilder();
             strJson.Append("{");
@@ -362,8 +363,8 @@
                                 WHERE B.FEEID = '" + SqlEscape(strFeeID) + "'";
           
             // SETTLETYPE, the ninth column, is replaced by a payment-method label; any other code
-            // becomes the default label.
-            DataTable dtTables = getStatusNameTable(clsDA.GetExcuteSql(strSql).Tables[0]);
+            // becomes the default label. SETTLETIME then becomes text in the fixed time layout.
+            DataTable dtTables = getTimeTextTable(getStatusNameTable(clsDA.GetExcuteSql(strSql).Tables[0]));
             
             StringBuilder strJson = new StringBuilder();
             strJson.Append("{");
@@ -389,6 +390,47 @@
             strJson.Append("}");
 
             return strJson.ToString();
+        }
+
+        #endregion
+
+        #region 时间格式转换
+
+        /// <summary>
+        /// Layout of every time shown in the grids, for example 2010-05-03 14:07:09.
+        /// </summary>
+        private const string TimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Builds a copy of the table in which each DateTime column is a string column holding the
+        /// time in TimeTextFormat. All other columns keep their type and value, and the order of
+        /// columns and rows does not change.
+        /// </summary>
+        private static DataTable getTimeTextTable(DataTable oldTable)
+        {
+            DataTable newTable = new DataTable();
+            foreach (DataColumn column in oldTable.Columns)
+            {
+                bool isTime = column.DataType == typeof(DateTime);
+                newTable.Columns.Add(column.ColumnName, isTime ? typeof(string) : column.DataType);
+            }
+
+            foreach (DataRow oldRow in oldTable.Rows)
+            {
+                DataRow newRow = newTable.NewRow();
+                for (int i = 0; i < oldTable.Columns.Count; i++)
+                {
+                    // The invariant culture keeps the text the same on every server. An unset time
+                    // stays DBNull, so it still comes out as an empty cell.
+                    if (oldRow[i] is DateTime)
+                        newRow[i] = ((DateTime)oldRow[i]).ToString(TimeTextFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        newRow[i] = oldRow[i];
+                }
+                newTable.Rows.Add(newRow);
+            }
+
+            return newTable;
         }
 
         #endregion
